The render options always draw the screen at scale 1.0, whatever else is on the command line. That makes them poor for screenshots on high-density displays or for close inspection of the pixel font. Anything given after the output path is silently ignored. The render options should accept an optional scale after the output path, for example 2 to draw at twice the size. The value must be read the same way on every machine, whatever its regional settings. A missing value must still mean 1.0. An unusable value must fail the run the way other startup errors do, rather than producing a misleading image.

Today the render branch in Main runs when there are at least two arguments and the first starts with "--render-". It picks the screen from the first argument, creates an Application, builds a RealmShell in render mode and calls Render with args[1] and a literal 1.0. That second argument to Render is probably the scale factor. Nothing on the command line can reach it, and anything at args[2] or later is dropped without a word. So "--render-auth login.png 2" gives the login screen at 1.0, the same as if the "2" were not there.

The need follows from what this branch is for. It draws one screen to an image file and exits, which is how screenshots and visual checks get made without a person clicking through the window. RealmShell sets its text in the bitmap pixel family from RealmTypography at size 14. At 1.0 that text is small, and on a high-density screen or in documentation it looks soft once it is upscaled afterwards. Rendering directly at 2.0 gives sharp glyphs. The Render method already takes the number, so the gap is only on the argument side.

I read the scale as an optional third positional argument, right after the output path. The branch already treats args[1] positionally, and a named option such as "--scale=2" would need its own parser where this file has none. Keeping it positional also leaves every current two-argument invocation meaning exactly what it means now. With two arguments the scale stays 1.0.

The parsing goes into a small private helper on WpfProgram rather than inline. Main is already a dense run of special cases, and the helper keeps the render branch at one extra line. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means a new using for System.Globalization. A render script run on a machine set to a comma decimal separator must read "1.5" as one and a half, not fail or become fifteen. The invariant culture makes the value portable, and the error message formats its limit the same way.

Range checks matter more than they look. Zero or a negative scale gives an empty or mirrored image. A huge scale can ask for a bitmap large enough to exhaust memory. I accept values above 0 and up to a fixed maximum of 4.0, kept as a constant next to the helper so the message and the check cannot drift apart. TryParse with the invariant culture accepts "NaN" and "Infinity". Infinity is caught by the upper bound, but NaN compares false both ways, so it needs an explicit IsNaN check. I check IsInfinity too so the intent reads plainly.

On a bad value the helper throws an ArgumentException that quotes the offending text and states the allowed range. I do not fall back to 1.0, because an image silently drawn at the wrong size is exactly the misleading outcome the task wants to avoid. Main's single catch already writes any exception to launcher-error.txt in the user folder and returns 1. A bad scale therefore surfaces the same way as any other startup failure, with no new error path. The scale is parsed before new Application() and before the RealmShell is built, so a typo fails fast without constructing any WPF objects.

Some examples with the new lines. "--render-settings shot.png" has length 2, so the helper returns 1.0 and the output is unchanged. "--render-auth login.png 2" renders "login" at 2.0 where it used to render at 1.0. "--render-packs p.png 1,5" fails TryParse under the invariant culture, so the run writes launcher-error.txt and exits with 1 where it used to exit 0 with a 1.0 image. "--render-packs p.png 0" fails the lower bound, and "9" fails the upper bound.

Arguments beyond the third stay ignored, as everything past args[1] is ignored today. Rejecting them would be a stricter rule than the task asks for. The update probe, the Program.Main hand-off and the mutex path do not touch args[2] in this branch, so they need no change. RealmTypography is unaffected. The file header describes the render options as drawing one screen to an image file, so I extend that sentence to mention the optional scale and its default.

A test should pin down a few things. Two arguments still yield a scale of exactly 1.0. "2" and "1.5" parse to 2.0 and 1.5 even when the current culture uses a comma separator. "0", "-1", "4.5", "NaN", "abc" and "1,5" each throw, and the message names the text that was given. "4" is accepted as the inclusive upper bound. Because the helper is private and static, the easiest check is probably through Main itself: a bad scale returns 1 and leaves launcher-error.txt in the user folder.

A caller would notice two things. A third argument to a render option now changes the output size. A third argument that is not a valid scale now fails the run with exit code 1 instead of being ignored. Both are the behaviour the task asks for, and both belong in the header comment and the exception text so that script authors can find them.

@@ -1,12 +1,14 @@
 /*
- * Routes startup by its arguments. Render options draw one screen to an image file and exit, and
- * the update probe builds the login window without running it. Other double-dash options go to
+ * Routes startup by its arguments. Render options draw one screen to an image file and exit; an
+ * optional third argument sets the render scale (invariant-culture number above 0 and at most 4,
+ * default 1.0). The update probe builds the login window without running it. Other double-dash options go to
  * Program.Main, and otherwise a per-install mutex lets only one main window run. Any exception is
  * written to an error file in the user folder, and the exit code is then 1. RealmTypography copies
  * the embedded font files to disk on first use and builds its font families from that folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,9 +34,11 @@
         // "settings" is checked before "auth", and any other suffix falls back to "packs"; for
         // example, "--render-auth" gives "login".
         string screen = args[0].Contains("settings") ? "settings" : args[0].Contains("auth") ? "login" : "packs";
+        // Parsed before any WPF object exists, so a bad value fails fast into the error file below.
+        double scale = RenderScale(args);
         // WPF windows need an Application object to exist first, even though it is never run here.
         new Application();
-        new RealmShell(true, screen, false).Render(args[1], 1.0);
+        new RealmShell(true, screen, false).Render(args[1], scale);
         return 0;
       }
       if (args.Length == 1 && args[0]=="--update-probe") {
@@ -59,6 +63,25 @@
       }
     }
     catch(Exception exception){File.WriteAllText(Path.Combine(Engine.UserDir,"launcher-error.txt"),exception.ToString());return 1;}
+  }
+
+  // Largest scale a render option accepts; bigger values risk very large bitmaps.
+  const double MaxRenderScale=4.0;
+
+  /// <summary>
+  /// Reads the optional render scale that follows the output path. Without it the scale is 1.0.
+  /// The value is read with the invariant culture, so "1.5" means the same on every machine.
+  /// Anything that is not a number above 0 and at most MaxRenderScale throws, which Main turns
+  /// into the error file and exit code 1.
+  /// </summary>
+  static double RenderScale(string[] args) {
+    if(args.Length<3)return 1.0;
+    double scale;
+    bool parsed=double.TryParse(args[2],NumberStyles.Float,CultureInfo.InvariantCulture,out scale);
+    // NaN compares false against both bounds, so it is rejected explicitly.
+    if(!parsed||double.IsNaN(scale)||double.IsInfinity(scale)||scale<=0||scale>MaxRenderScale)
+      throw new ArgumentException("Render scale must be a number above 0 and at most "+MaxRenderScale.ToString(CultureInfo.InvariantCulture)+", got \""+args[2]+"\".");
+    return scale;
   }
 }
 
